Three texts are only partly translated. The wheel loader label, the question about where the GNSS antennas are fastened and the generic name label fall back to English for most of the languages a user can select. A Czech, French or Korean operator therefore gets English words among translated ones. The name label also shows German users the Dutch word "Naam". Please give all three texts proper wording in every supported language and correct the German name label. Wording that is already right, and the English result for an unrecognised language value, should stay as it is.

Three getters are at issue: Machine_WheelLoader, MachineWizard_WhereAreGPSFastened and Name. Each switches on SelectedLanguage, returns a literal from the matching case, and otherwise drops to a final return holding the English text. That fallback is sensible for a value nobody expected. It is a poor result for a language the program offers, because the user has made a valid choice and still gets English.

The gaps are wide. Machine_WheelLoader knows Dutch, English, German, Finnish, Norwegian, Swedish and Polish, so eight languages miss out: Czech, Danish, Spanish, French, Italian, Korean, Russian and Turkish. The antenna question knows only English, Dutch, Norwegian, Finnish and Swedish, and Name knows only German, English, Dutch, Swedish and Norwegian. Those two each leave ten languages without wording of their own. The comments above the getters even describe this, giving French, Danish and Czech as examples of languages that get English.

Name has a second fault, of another sort. Its Deutsch case returns "Naam", which is the Dutch word and the same literal the Dutch case returns. The German word is "Name". This is worse than a missing case, since a German user would be better served by the fallback than by the case written for them. It belongs with the rest of the work, because the aim is that each language reads its own word.

Concrete values make it plain. With SelectedLanguage set to French, Machine_WheelLoader matches nothing today and returns "Wheelloader"; with the new case it returns "Chargeuse sur pneus". With Deutsch, Name returns "Naam" today and "Name" afterwards. With Danish, the antenna question is "Where are GNSS antennas fastened?" today and becomes "Hvor er GNSS-antennerne monteret?".

I fill the gaps with ordinary cases, one per language, each returning its literal. That is how these getters already work, and it keeps the useful property that a text is chosen afresh on every read. Forms construct AllTextStrings from the language held by the main menu form, and they need no change: the property names, their type and the way they are read all stay as they are.

A table keyed by language, or resource files, would also hold the texts, and would make a missing entry easier to spot. But that means a second mechanism beside the switches for just three strings, and the translations would still have to be written. The lack here is wording, not lookup, so I leave the mechanism alone.

Another shortcut would be to let a language borrow from a close relative, for instance stacking the Danish label on the Norwegian case in Name, since both words are "Navn". I prefer a separate Danish case. The two words agree by coincidence, the other two texts differ between those languages, and a later correction to one should not silently alter the other.

The final English returns stay in all three getters. C# lets an enum variable hold an integer that no member names, and the compiler also needs a return after a switch without a default. So an odd value still produces "Wheelloader", "Where are GNSS antennas fastened?" or "Name", exactly as now. What changes is that this line no longer serves any of the supported languages.

On wording, Name is a generic label, so I pick words that suit a thing as well as a person. Czech gets "Název", Polish "Nazwa" and Russian "Название", instead of words meant mainly for people's names. The antenna question says GNSS in every new translation, following the English. The existing Swedish sentence says GPS, which is understandable and not part of the request, so I leave it.

Polish needs care. The present wheel loader text is stored as "£adowarka ko³owa", where the accented Polish letters appear as other characters. Whether the display side compensates for that, perhaps through a font or code page, has to be checked before anyone touches it. I avoid the question by choosing Polish wording with unaccented letters only: "Gdzie zamontowano anteny GNSS?" and "Nazwa". Those read correctly whichever way the display works.

The other additions do carry accented Latin, Cyrillic and Korean characters directly in the source. The file has to be saved in an encoding that can represent all of them, or the strings will be damaged without any compile error. Reading the saved literals back once is a cheap check.

Length is the one side effect I would look at on screen. "Wheelloader" has 11 characters, while "Chargeuse sur pneus" and "Cargadora de ruedas" have 19 each. The Polish label already has 16, so a longer text is not entirely new, but a narrow button or column could clip the longest ones. It is also worth confirming that nobody compares these texts with the English literals as if they were keys; that is unlikely for display text, but such code would now behave differently.

The comments must follow the code. The three summaries list the covered languages and name an example that falls through, and the remark before the last return in Name says it serves every language except five. All of that becomes false. I restate each to say that all fifteen languages have a case and that the final return is only for a value no case names.

A test should go through every named member of AvailableLanguages for the three properties and compare with the expected literal, which pins the German "Name" and catches a swapped translation. Checking merely that the result differs from English would be wrong, because German "Name" is legitimately identical to it. One more check should cast an unnamed integer to the enum and expect the English text. Finally, a native speaker should look over the new wording, since the compiler can say nothing about that.

@@ -286,9 +286,8 @@
         }
 
         /// <summary>
-        /// Machine-type label with cases for only seven languages: Dutch, English, Deutsch, Suomi,
-        /// Norwegian, Swedish and Polish. With SelectedLanguage set to French, for example, no case
-        /// matches and the getter returns 'Wheelloader' from the final line.
+        /// Machine-type label with a case for all fifteen languages. The final line returns
+        /// 'Wheelloader' only when SelectedLanguage holds a value that no case names.
         /// </summary>
         public string Machine_WheelLoader
         {
@@ -318,6 +317,30 @@
 
                     case AvailableLanguages.Polish:
                         return "£adowarka ko³owa";
+
+                    case AvailableLanguages.Czech:
+                        return "Kolový nakladač";
+
+                    case AvailableLanguages.Danish:
+                        return "Gummiged";
+
+                    case AvailableLanguages.Espanol:
+                        return "Cargadora de ruedas";
+
+                    case AvailableLanguages.French:
+                        return "Chargeuse sur pneus";
+
+                    case AvailableLanguages.Italian:
+                        return "Pala gommata";
+
+                    case AvailableLanguages.Korean:
+                        return "휠로더";
+
+                    case AvailableLanguages.Russian:
+                        return "Колесный погрузчик";
+
+                    case AvailableLanguages.Turkish:
+                        return "Lastikli yükleyici";
                 }
 
                 return "Wheelloader";
@@ -920,9 +943,8 @@
         }
 
         /// <summary>
-        /// Question about where the antennas are fitted, with cases for only five languages:
-        /// English, Dutch, Norwegian, Suomi and Swedish. Danish, for one, has no case and gets the
-        /// English sentence from the final return.
+        /// Question about where the antennas are fitted, with a case for all fifteen languages.
+        /// Only a value that no case names gets the English sentence from the final return.
         /// </summary>
         public string MachineWizard_WhereAreGPSFastened
         {
@@ -944,6 +966,36 @@
 
                     case AvailableLanguages.Swedish:
                         return "Var är GPS antennerna monterade?";
+
+                    case AvailableLanguages.Czech:
+                        return "Kde jsou upevněny antény GNSS?";
+
+                    case AvailableLanguages.Danish:
+                        return "Hvor er GNSS-antennerne monteret?";
+
+                    case AvailableLanguages.Deutsch:
+                        return "Wo sind die GNSS-Antennen montiert?";
+
+                    case AvailableLanguages.Espanol:
+                        return "¿Dónde están montadas las antenas GNSS?";
+
+                    case AvailableLanguages.French:
+                        return "Où sont fixées les antennes GNSS?";
+
+                    case AvailableLanguages.Italian:
+                        return "Dove sono fissate le antenne GNSS?";
+
+                    case AvailableLanguages.Korean:
+                        return "GNSS 안테나는 어디에 장착되어 있습니까?";
+
+                    case AvailableLanguages.Polish:
+                        return "Gdzie zamontowano anteny GNSS?";
+
+                    case AvailableLanguages.Russian:
+                        return "Где установлены антенны GNSS?";
+
+                    case AvailableLanguages.Turkish:
+                        return "GNSS antenleri nereye monte edilmiş?";
                 }
 
                 return "Where are GNSS antennas fastened?";
@@ -984,8 +1036,8 @@
         }
 
         /// <summary>
-        /// Generic name label with cases for five languages: Deutsch, English, Dutch, Swedish and
-        /// Norwegian. Czech, for example, has no case, so the getter falls through to 'Name'.
+        /// Generic name label with a case for all fifteen languages. The German and English words
+        /// are both 'Name', which is also the text of the final return.
         /// </summary>
         public string Name
         {
@@ -994,7 +1046,7 @@
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Deutsch:
-                        return "Naam";
+                        return "Name";
 
                     case AvailableLanguages.English:
                         return "Name";
@@ -1007,10 +1059,40 @@
 
                     case AvailableLanguages.Norwegian:
                         return "Navn";
+
+                    case AvailableLanguages.Czech:
+                        return "Název";
+
+                    case AvailableLanguages.Danish:
+                        return "Navn";
+
+                    case AvailableLanguages.Espanol:
+                        return "Nombre";
+
+                    case AvailableLanguages.French:
+                        return "Nom";
+
+                    case AvailableLanguages.Italian:
+                        return "Nome";
+
+                    case AvailableLanguages.Korean:
+                        return "이름";
+
+                    case AvailableLanguages.Polish:
+                        return "Nazwa";
+
+                    case AvailableLanguages.Russian:
+                        return "Название";
+
+                    case AvailableLanguages.Suomi:
+                        return "Nimi";
+
+                    case AvailableLanguages.Turkish:
+                        return "Ad";
                 }
 
-                // This line serves every language except the five listed above, and it returns the
-                // same text as the English case.
+                // This line serves only a value that no case names, and it returns the same text
+                // as the English case.
                 return "Name";
             }
         }
